Speaking text always blocks the caller until the last word is out, so a user interface that reads something aloud freezes for the whole text. The stop operation only cancels asynchronous speech, yet this class starts none, so in practice it has nothing to stop. Callers should be able to have text read while they carry on working, see whether it is still being read, pause and continue it, stop it at any point, and be told when it ends by itself or fails. The existing blocking way of speaking must keep working as it does today.

Speak does two things: it calls StopSpeaking and then the synthesizer's own Speak, which, as the comment there says, returns only after the text has been spoken. A caller on a user interface thread is therefore stuck for the length of the text. StopSpeaking calls SpeakAsyncCancelAll, which deals with asynchronous prompts, while the speaking done here is synchronous. The class has the stopping half of a background feature and lacks the starting half.

The smallest answer would be to swap the synchronous call inside Speak for the asynchronous one. I reject that because callers of Speak may rely on the text being finished when it returns, for instance to play one sentence after another or to speak just before exiting. Speak stays as it is, and the background variant becomes a separate method, SpeakInBackground. Wrapping the blocking call in a worker thread is the other obvious route, but then SpeakAsyncCancelAll would still be aimed at the wrong kind of speech. The synthesizer has SpeakAsync, Pause and Resume already, so I build on those.

SpeakInBackground keeps the rule that Speak follows: new text replaces old text and does not queue behind it. It builds the Prompt first and stops the current speech second. Building a Prompt from null throws, and in that order a bad argument leaves the text that is playing alone. The prompt is stored in a field before SpeakAsync is called, because a very short text could otherwise complete before the class knows which prompt it is waiting for. If SpeakAsync itself throws, the field is cleared and the exception goes on to the caller, so the class does not claim to be speaking when nothing was started.

For the question whether something is being read, the synthesizer's State property is tempting. My worry is the short gap between queuing a prompt and the synthesizer starting on it, when State probably still says Ready. IsSpeaking therefore looks at the remembered prompt: it is true when there is one and its IsCompleted is false. That also covers the opposite gap, where the prompt is done but the completion event has not yet been delivered to the thread that wants it.

The end of a text is reported through SpeakFinished, which passes on the synthesizer's SpeakCompletedEventArgs. Using that type means a failure reaches the caller through its Error property without a second event. I raise it only when the text ends by itself, well or badly. A caller who stops the speech or replaces it knows that already, and a late notice for the old text would be easy to mistake for the end of the new one.

That rule needs care with threads, since the completion can arrive on a different thread from the one calling StopSpeaking. The handler uses Interlocked.CompareExchange to clear the field only if it still holds the prompt that has just completed, and raises the event only in that case. StopSpeaking clears the field before it cancels, so a cancelled prompt no longer matches. The same comparison keeps the blocking Speak quiet: it calls StopSpeaking first, so the field is null while its text plays, and any completion the synthesizer reports for it has nothing to match. This brings in System.Threading as a further using.

Pausing has the sharpest edge. The pause belongs to the synthesizer as a whole and not to one prompt, so cancelling paused text and then speaking something else could leave the new text silent, or make a blocking Speak fail or hang. StopSpeaking therefore resumes after cancelling whenever the class has paused. Cancelling comes first so that the old text does not get a few more words out. Because both Speak and SpeakInBackground go through StopSpeaking, each starts from an unpaused synthesizer.

PauseSpeaking acts only while background text is under way and not already paused, and ResumeSpeaking only after a pause. Calling either at the wrong moment is harmless, and a blocking Speak running on another thread is not frozen by accident. The class keeps its own paused flag for the same reason that it does not lean on State. If a prompt ends just as it is being paused, the flag can stay set with nothing playing; IsPaused also requires IsSpeaking, so it still reports false, and the next stop clears the flag.

Take the text "Hello". Today Speak("Hello") returns after the word has been heard, and StopSpeaking called afterwards finds nothing to cancel. With the new method, SpeakInBackground("Hello") returns once the prompt is queued and IsSpeaking is true until the word is over; then SpeakFinished is raised once with Error null, and IsSpeaking is false. Speak("Hello") behaves as before.

Now a longer text started in the background and paused halfway. IsSpeaking and IsPaused are both true. If StopSpeaking is called, both become false and SpeakFinished is not raised. If Speak("Hello") is called instead, the long text is dropped, the synthesizer is resumed, and "Hello" is spoken before the call returns.

Disposal deserves attention too, because there can now be speech in flight when it happens. Today the disposing branch goes straight to speaker.Dispose(). I call StopSpeaking before it, so that paused or playing text is cancelled, the synthesizer is not torn down while paused, and no SpeakFinished arrives for an object its owner has let go. Disposing twice remains safe on this account, since StopSpeaking already swallows exceptions from the synthesizer.

Tests need a machine with a voice and an audio device, so they are probably best kept apart from the quick ones. They should pin down that SpeakInBackground returns with IsSpeaking true, that SpeakFinished comes exactly once for text left to finish, and that it does not come for text that is stopped or replaced. The most valuable case is pause, then Speak: it must return and must not throw. A pause made immediately after starting is worth a case as well, because it falls into the gap before playback begins. The file's opening comment describes only blocking speech, so it has to mention the background way too.

@@ -2,7 +2,9 @@
  * Wraps one shared SpeechSynthesizer that speaks to the default audio device and is reached
  * through the lazily created Instance. Speed and Volume keep their own copies and push each change
  * to the synthesizer's Rate and Volume. Speak first cancels queued asynchronous speech and then
- * speaks synchronously, blocking until it is done.
+ * speaks synchronously, blocking until it is done. SpeakInBackground replaces current speech in the
+ * same way but returns at once; that speech can be paused, resumed and stopped, and SpeakFinished
+ * reports its end.
  */
 namespace Calravex.Utils.Multimedia
 {
@@ -10,6 +12,7 @@
     using global::System.Speech.Synthesis;
     using global::System.Globalization;
     using global::System.Linq;
+    using global::System.Threading;
 
     public class TextToSpeech : IDisposable
     {
@@ -47,7 +50,33 @@
             }
         }
 
+        /// <summary>
+        /// Raised when text given to SpeakInBackground ends by itself; Error is set if it failed.
+        /// Text that was stopped or replaced raises nothing.
+        /// </summary>
+        public event EventHandler<SpeakCompletedEventArgs> SpeakFinished;
+
+        /// <summary>
+        /// True while text given to SpeakInBackground is waiting to start, playing or paused.
+        /// </summary>
+        public bool IsSpeaking
+        {
+            get
+            {
+                Prompt prompt = _background;
+                return prompt != null && !prompt.IsCompleted;
+            }
+        }
+        public bool IsPaused
+        {
+            get { return _paused && IsSpeaking; }
+        }
+
         private readonly SpeechSynthesizer speaker = new SpeechSynthesizer();
+
+        // The prompt SpeakInBackground started last, or null once it has ended or been stopped.
+        private Prompt _background;
+        private bool _paused = false;
 
         private int _speed = 0;
         private int _volume = 100;
@@ -56,6 +85,7 @@
         private TextToSpeech ()
         {
             speaker.SetOutputToDefaultAudioDevice();
+            speaker.SpeakCompleted += OnSpeakCompleted;
         }
 
         ~TextToSpeech()
@@ -85,15 +115,66 @@
             this.speaker.Speak(text);
         }
 
+        /// <summary>
+        /// Replaces any current speech with the text and returns without waiting for it.
+        /// </summary>
+        public void SpeakInBackground(string text)
+        {
+            Prompt prompt = new Prompt(text);
+            this.StopSpeaking();
+            // Stored first, because a short text may complete before SpeakAsync returns.
+            _background = prompt;
+            try
+            {
+                speaker.SpeakAsync(prompt);
+            }
+            catch (Exception)
+            {
+                _background = null;
+                throw;
+            }
+        }
+
         public void StopSpeaking()
         {
             //Stop
             try
             {
+                _background = null;
                 speaker.SpeakAsyncCancelAll();
+                // A pause outlives the cancelled text and would hold up whatever is spoken next.
+                ResumeSpeaking();
             }
             catch (Exception)
             {
+            }
+        }
+
+        public void PauseSpeaking()
+        {
+            if (IsSpeaking && !_paused)
+            {
+                speaker.Pause();
+                _paused = true;
+            }
+        }
+
+        public void ResumeSpeaking()
+        {
+            if (_paused)
+            {
+                _paused = false;
+                speaker.Resume();
+            }
+        }
+
+        private void OnSpeakCompleted(object sender, SpeakCompletedEventArgs e)
+        {
+            EventHandler<SpeakCompletedEventArgs> handler = SpeakFinished;
+            // Only the prompt still remembered counts; stopped or replaced ones no longer match.
+            if (Interlocked.CompareExchange(ref _background, null, e.Prompt) == e.Prompt && handler != null)
+            {
+                handler(this, e);
             }
         }
 
@@ -101,6 +182,7 @@
         {
             if (disposing)
             {
+                StopSpeaking();
                 speaker.Dispose();
             }
         }
